The page that lists stored settings snapshots always shows every one for the device type, so someone with a long list has to scroll and read each name to find the one to load or delete. Let the user narrow the list by typing words from a snapshot's name or description, ignoring case and word order. While some snapshots are filtered out, the title should tell how many of the total are shown. Deleting the last match must bring the others back, and the page should close only when no snapshot remains. A lone snapshot needs no search field.

The page builds one cell for every entry in `localhsData`, a reversed copy of `App.Settings.HsSettingsForDeviceType`, and hands the whole collection to `customListView`. The only aids to finding a snapshot are that order and the name and description printed in each cell. With three snapshots this is fine; with forty it means scrolling and reading, and the entries offer upload and delete, so picking the wrong one has a cost.

The cause is structural. `loadSettingsData` plays two roles at once: it is what the list displays, and it is the record of which snapshots still exist. The delete handler relies on the second role when it removes the page once `loadSettingsData.Count == 0`. As long as both sets are equal that check is right. As soon as the display can be a subset, an empty display no longer means an empty store, and the same check would close the page while snapshots remain.

So the first step is to separate the roles. I keep `loadSettingsData` as the cells on screen and add `allCells`, one cell per snapshot still stored, in display order. Filtering only decides which members of `allCells` go into `loadSettingsData`. Deletion removes the cell from both, and the question of whether anything is left is put to `allCells`.

The alternative would be to filter `localhsData` and rebuild the cells from the result. The comment on that list argues against it: each cell's `Index` points into it, and it is deliberately not trimmed so that remaining cells keep valid indices. Rebuilding with a fresh counter would make `Index` mean a position in the filtered list, and the delete handler, which looks up the unique id through `localhsData[item.Control.Index]`, would hit the wrong snapshot. Creating the cells once and reusing them keeps every `Index` as it is. The load path probably uses the same lookup, and it benefits in the same way.

For matching, I read the raw name and description from the stored token instead of searching the cell's `TopValue` and `BottomValue`. Those carry the localized labels in front of the value, so typing the word for "name" would match every cell. The two values are joined with a line break. Since the query is split on whitespace, no single word can match across the boundary between them.

The query is split into words, and each word has to occur somewhere in the name or the description, ignoring case under the current culture. I prefer that to looking for the typed text as one piece, because people remember fragments and not their order. An empty, null or blank query yields no words, `All` over nothing is true, and the full list comes back without a special branch.

Take three snapshots that display as "Office north", "Office south" and "Warehouse", with empty descriptions. Today all three cells are shown and nothing can change that short of deleting. With the filter, typing "north off" gives the words "north" and "off"; only "Office north" contains both, so one cell remains and the title ends in "(1/3)". Typing "office" leaves two cells and "(2/3)". Typing "xyz" leaves none and "(0/3)".

That last case is why the title carries a count. An empty list without explanation looks like lost data, and a message such as "no results" would need a new localized text, which belongs to the language resources and not to this page. Two numbers need no translation. When the shown and total counts are equal the title is the plain `settings_load` text, so a user who never searches sees the usual heading. The placeholder likewise reuses `settings_name` and `settings_description`, which the cells already use.

Deletion under a filter is the case that needs most care. Suppose the query is "north" and the user deletes "Office north". With the present condition carried over, `loadSettingsData` would be empty and the page would go away with two snapshots still stored. With the new lines `allCells` holds two, so the page stays. The display is empty, though, so I clear the search text; that raises `TextChanged`, which runs the filter again and brings back "Office south" and "Warehouse". If other matches remain, the query stays and only the count in the title is refreshed.

When the last stored snapshot is deleted, `allCells` is empty and `Navigation.RemovePage(this)` runs as it does now. The comment about `ExtrasPage` disabling its load cell moves along with that call. The order is preserved too: the collections change after the store reports success, then `App.Settings.Save()` runs, and only then is the page closed or refreshed.

`DeleteAll` has the same double use of `loadSettingsData`, so it has to follow. It passes null to the store, which is meant to cover everything and not just the matches, so both collections are cleared. It then goes through the same follow-up method as the single delete, which finds `allCells` empty and closes the page. The `Count == 0` test directly after `Clear` could never be false, so nothing is lost by replacing it.

For refreshing the display I assign a new `ObservableCollection` to `ItemsSource` instead of clearing and refilling the old one. Assigning the source is what the page already does when it first fills the list, and it gives the control one change per keystroke and not one per cell. Because the field always points at the collection on screen, `loadSettingsData.Remove(item.Control)` still animates or updates the right list, and it is harmless if the cell happens not to be shown.

The search bar sits between the status view and the list, and it is hidden when the page loads with a single snapshot, where there is nothing to narrow. I decide that once, at load, and not again after each delete. If the bar vanished when the count dropped to one, a query could stay in force with no way for the user to alter it. The page is pushed from the extras page and from the device class through its parameterless constructor, and both keep working unchanged.

A test should pin down the separation of the two sets. With three snapshots it should check that a query shows only the cells matching every word regardless of case, that a cell found through a query still deletes its own snapshot, that deleting the only match restores the remaining two with an empty query and a plain title, and that deleting the last stored snapshot removes the page. A blank query should show all cells in their usual order, and a query equal to a cell label should not match unless a value contains it.

@@ -4,8 +4,9 @@
  * and caches from the reply whether a password is needed for uploads. Tapping a cell's body loads
  * that snapshot's Data array and, after confirmation, passes it to a SettingsWriter, first
  * verifying a password if one is required. Tapping the cell's delete icon removes the snapshot
- * from storage instead. After a write the result is shown, and for a device neither in slave mode
- * nor configured, command 12 decides whether the full menu is unlocked.
+ * from storage instead. A search bar above the list narrows it to the snapshots whose name or
+ * description contains every typed word. After a write the result is shown, and for a device
+ * neither in slave mode nor configured, command 12 decides whether the full menu is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
     public class LoadSettingsPage : ContentPage
     {
         private CustomListView customListView;
+        private SearchBar searchBar;
+        /// <summary>
+        /// Cells currently shown: those of allCells that match the search text. ApplyFilter
+        /// replaces the whole collection.
+        /// </summary>
         private ObservableCollection<CustomCellModel> loadSettingsData;
+        /// <summary>
+        /// One cell per snapshot still in storage, in display order, whether it is shown or
+        /// filtered out.
+        /// </summary>
+        private List<CustomCellModel> allCells;
         /// <summary>
         /// Stored snapshots in reversed order; each cell's Index points into this list, and the
         /// list is not trimmed on deletion, so the remaining cells keep valid indices.
@@ -111,14 +122,10 @@
                         // delete; the change is then persisted.
                         if (App.Settings.DeleteHSSettings(localhsData[item.Control.Index][App.Settings.KeyUniqueID].ToString()))
                         {
+                            allCells.Remove(item.Control);
                             loadSettingsData.Remove(item.Control);
                             App.Settings.Save();
-                            if (loadSettingsData.Count == 0)
-                            {
-                                // Deleting the last entry closes the page; ExtrasPage's
-                                // OnAppearing then disables its load cell.
-                                Navigation.RemovePage(this);
-                            }
+                            RefreshAfterDelete();
                         }
                     }
                 };
@@ -199,7 +206,7 @@
 
         private void InitListView()
         {
-            loadSettingsData = new ObservableCollection<CustomCellModel>();
+            allCells = new List<CustomCellModel>();
             var index = 0;
             // Reversed copy of the stored list; the display order follows it.
             localhsData = App.Settings.HsSettingsForDeviceType.Reverse().ToList();
@@ -208,7 +215,7 @@
             {
                 // Index counts up from 0 in step with the loop, so cell n maps to localhsData[n].
                 // Every cell shows a delete icon on its right.
-                loadSettingsData.Add(new CustomCellModel
+                allCells.Add(new CustomCellModel
                 {
                     TopValue = $"{LangManager.Current.GetLocal("settings_name")}: {jToken[App.Settings.KeyName]}",
                     BottomValue = $"{LangManager.Current.GetLocal("settings_description")}: {jToken[App.Settings.KeyDescription]}",
@@ -218,7 +225,63 @@
                 });
             }
 
+            // Decided once per page: hiding the bar after a delete could leave a search in force
+            // that the user can no longer change.
+            searchBar.IsVisible = allCells.Count > 1;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the cells that match the search text; an empty or blank text shows all of them.
+        /// The cells are reused, so their Index still points into localhsData.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace.
+            var words = (searchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            loadSettingsData = new ObservableCollection<CustomCellModel>(allCells.Where(cell => MatchesSearch(cell, words)));
             customListView.ItemsSource = loadSettingsData;
+            UpdateTitle();
+        }
+
+        private bool MatchesSearch(CustomCellModel cell, string[] words)
+        {
+            // Searches the stored values, not the cell texts, because those also contain the
+            // localized labels. The line break keeps a word from matching across both values.
+            var snapshot = localhsData[cell.Index];
+            var text = $"{snapshot[App.Settings.KeyName]}\n{snapshot[App.Settings.KeyDescription]}";
+
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateTitle()
+        {
+            // The count appears only while the search hides at least one snapshot.
+            var title = LangManager.Current.GetLocal("settings_load");
+            Title = loadSettingsData.Count == allCells.Count
+                ? title
+                : $"{title} ({loadSettingsData.Count}/{allCells.Count})";
+        }
+
+        private void RefreshAfterDelete()
+        {
+            if (allCells.Count == 0)
+            {
+                // Deleting the last snapshot closes the page; ExtrasPage's OnAppearing then
+                // disables its load cell.
+                Navigation.RemovePage(this);
+            }
+            else if (loadSettingsData.Count == 0)
+            {
+                // The last match is gone but other snapshots are hidden. Emptying the search text
+                // raises TextChanged, which shows them again.
+                searchBar.Text = string.Empty;
+            }
+            else
+            {
+                UpdateTitle();
+            }
         }
 
 
@@ -235,7 +298,14 @@
                 HasUnevenRows = true
             };
 
+            searchBar = new SearchBar
+            {
+                Placeholder = $"{LangManager.Current.GetLocal("settings_name")} / {LangManager.Current.GetLocal("settings_description")}"
+            };
+            searchBar.TextChanged += (s, e) => ApplyFilter();
+
             mainContent.Children.Add(statusView);
+            mainContent.Children.Add(searchBar);
             mainContent.Children.Add(customListView);
             Content = mainContent;
         }
@@ -253,14 +323,12 @@
                     // reports success.
                     if (App.Settings.DeleteHSSettings(null))
                     {
+                        // Snapshots hidden by the search are deleted as well, so no cell is left
+                        // and a successful delete-all always closes the page.
+                        allCells.Clear();
                         loadSettingsData.Clear();
                         App.Settings.Save();
-                        if (loadSettingsData.Count == 0)
-                        {
-                            // After Clear the list is empty, so a successful delete-all always
-                            // closes the page.
-                            Navigation.RemovePage(this);
-                        }
+                        RefreshAfterDelete();
                     }
                 }
             };
